The model watcher announces a saved model as soon as its time and size have stayed the same for one poll. An exporter that empties the file and then works for a few seconds, or pauses partway with the file still open, is announced too early, so listeners are handed an empty or partial model. A save should be announced only once it is really finished, and still only once.

The class comment promises that a half-written file is not reported, and the only thing behind that promise is that the stamp holds still for one poll. The stamp is the last write time and length, so it shows that nothing moved between two looks, not that the writer is done. Once the pending step is passed, the code sets raisedStamp, logs and invokes OnModelFileChanged without asking anything more of the file. ModelReloadController subscribes to that event, so a premature one probably ends in an attempt to load a broken model.

Take an exporter that truncates the file at once and then computes for five seconds before writing. With a one second poll, the first check remembers a stamp of length 0 and the next finds the same stamp, so today the event goes out for an empty file. When the real content lands, its different stamp is announced as well, giving two events for one save. With the new check, the length 0 version is turned down on every poll, raisedStamp stays untouched, and only the finished file, say 48000 bytes, is announced after it has held still.

Raising the poll interval or asking for more quiet polls would only move the threshold: a slower exporter still slips through, and every ordinary save is noticed later. Asking the file itself is more direct. Opening it for reading with FileShare.Read is refused while another program holds it open for writing, on platforms that enforce sharing. Where that is not enforced, the open may succeed, so rejecting an empty file still covers the truncate-first case there. A writer that stalls midway through non-empty content on such a platform can still get past, and the comment on the helper says where the protection depends on the platform.

The check has to sit before raisedStamp is assigned. If it came after, a refused version would count as already announced and a later poll would skip it. Returning early leaves pendingStamp as it is, so the same version is simply tried again at the next poll. I also compare the stamp again while the file is open: if a new save completes between the two looks, the old stamp no longer matches, and the newer version goes through its own quiet poll instead of being announced twice. Any failure to open counts as not finished. That means a program which never lets go of its write handle delays the event until it does, which I accept because a reader would probably be refused then too. The read handle is closed immediately, so it should rarely get in an exporter's way.

A test should hold a write handle on a changed file across several polls and expect no event where sharing is enforced, then close it and expect exactly one. A second should leave the file empty for several polls, then fill it, and again expect one event. An ordinary quick save must still be announced once.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Watches the current model's file on disk. When it is saved again (its time or size changes and
-/// then holds still for one poll, so a half-written file is not reported), OnModelFileChanged is
-/// raised once for that version. AcceptCurrentFile marks the version on disk as seen.
+/// then holds still for one poll, and the file is neither empty nor still being written, so a
+/// half-written file is not reported), OnModelFileChanged is raised once for that version.
+/// AcceptCurrentFile marks the version on disk as seen.
 /// </summary>
 public class ModelFileWatcher : MonoBehaviour
 {
@@ -61,6 +62,9 @@
             pendingStamp = stamp;
             return;
         }
+        // A slow exporter can pause for longer than a poll, so a still stamp alone is not enough.
+        // The pending stamp is kept, and the same version is tried again at the next poll.
+        if (!IsWriteFinished(path, stamp)) return;
         raisedStamp = stamp;
         Debug.Log("[ModelFileWatcher] Model file changed on disk: " + path);
         OnModelFileChanged?.Invoke(path);
@@ -69,6 +73,26 @@
     private string CurrentPath()
     {
         return modelImporter != null ? modelImporter.currentFilePath ?? "" : "";
+    }
+
+    /// <summary>
+    /// True when the version behind the stamp is complete: not empty, not open for writing in
+    /// another program (where the platform enforces sharing), and unchanged since the stamp.
+    /// </summary>
+    private static bool IsWriteFinished(string path, string stamp)
+    {
+        try
+        {
+            // FileShare.Read makes the open fail while someone else holds a write handle.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return stream.Length > 0 && Stamp(path) == stamp;
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>Last write time and length of the file, or "" when it cannot be read.</summary>
